When Init fails partway through adding the file name columns to ProductsExt, it returns an error but leaves every column it had already added in the table. A later attempt then starts again from the first column, which already exists, so the upgrade probably cannot get through until someone cleans the table by hand.

A failed Init should leave ProductsExt without the columns that this run added. Columns that were there before must not be touched. The error returned to the caller stays the same, and a fully successful run still ends with all thirty columns in place.

Init is a chain of nested ifs. Each level builds an ITCSQLCommande from one constant, passes it to ITCManagerDriver.ExecuteNonQuery and opens the next level only when the returned count is not zero. The OK result is returned from the innermost block. Any zero makes control fall out through all the closing braces to the single NewError return at the bottom.

The trouble is what happens on that way out, which is nothing at all. The comment above the error return says so directly: columns added by earlier statements are not removed. Each ALTER TABLE is its own command, so unless the caller wraps Init in a transaction, which I still have to check, whatever succeeded before the failure stays in the schema.

That matters most on the second attempt. Init always begins with AdditionalImageImgFileName1, and SQL Server refuses to add a column whose name the table already has. So a run that stops late turns the next run into one that stops at the very first statement, whatever caused the original failure. The upgrade is then stuck even after the real cause has been fixed, and the error result does not tell the caller which statement stopped it.

Leaving the repair to another callback does not work as things stand. The header comment says that Execute, Finish and RollBack never read their arguments and simply return an OK result. Init is the only place that knows how far it got, and it already has args.ManagerDriver in hand, so the undo belongs there.

The nesting, awkward as it looks, gives me exactly the bookkeeping I need. Being inside a block means that the statement which opened it returned nonzero in this run. Reaching the end of that block means that something deeper returned zero, because full success has already returned from the innermost level. So the last line of each block is the right place to drop the column that the block's own ALTER added, and no counter or list of completed steps is needed.

Take a zero at the zoom column of set 4, the twelfth statement. Under the present lines control skips to the error return and eleven columns remain: nine from sets 1 to 3 plus the image and thumbnail columns of set 4. Under the new lines control leaves the block opened by the set 4 thumbnail column and drops that column, then drops the image column of set 4, and so on back to AdditionalImageImgFileName1. Eleven drops run, and the same ErrorUpdatingDatabase error is returned with none of the eleven left, provided each drop succeeds.

The two ends behave sensibly as well. If the very first statement returns zero, no block is entered, so no drop runs and the table is exactly as it was found. If the last statement returns zero, twenty-nine columns are dropped. If it returns nonzero, the OK result leaves the method before any drop is reached. That is also why there are twenty-nine drop constants and not thirty: nothing after the zoom column of set 10 can fail.

I considered a single clean-up at the bottom that drops any of the thirty columns it finds. It would be shorter, but it cannot tell a column this run added from one that was already there. If AdditionalImageZoomImgFileName4 had been created by hand and caused the failure, such a clean-up would delete it together with its data. Dropping block by block only touches columns whose ADD returned nonzero moments earlier, so the existing one survives.

I also considered one ALTER TABLE that lists all thirty columns, which SQL Server would apply as a whole, or a loop over an array of statements. Either would be a fair design for a new step. Here it would mean replacing the whole chain and the order and zero checks that go with it, just to gain an undo that the present structure can already express. I prefer to leave the forward path alone and add only the way back.

For the drops I follow the convention already in use, one named constant per SQL statement, grouped in a region of their own. A small private DropColumn method wraps a constant in an ITCSQLCommande and runs it. It takes the callback args as a whole, so I do not have to spell out the type of the driver. The columns are nullable and are added without a default, so no constraint of this step's own making stands in the way of DROP COLUMN.

DropColumn ignores the count it gets back. If one drop returns zero, the remaining ones should still be tried, because fewer leftovers are better than more, and the caller is about to receive an error in any case. The error does not say that a clean-up step failed. That is no less informative than today, when it does not say which ADD failed either.

One assumption needs checking: that the driver reports a failed statement by returning zero and does not throw. The chain is written on that basis, so it is probably right. If ExecuteNonQuery does throw, the exception leaves Init without running any drops, just as it leaves without returning a result today. A throw from inside a drop would reach the caller in place of the error result. I do not want to add exception handling on a guess, so I keep to the zero convention that the chain relies on.

Several comments turn false with this and have to move along. The ones that say a zero leaves three, six, nine, ten, eleven, twenty-seven or twenty-eight columns should now say that those columns are undone. The explanation of the chain and the one above the error return need the same correction. The summary of Init tells people what to add for a new column, so it must also ask for the drop constant and its call. The class keeps its name and its public methods, so the typeof reference to it among the assembly attributes is unaffected.

A test needs a real database, since the driver call is static. The most telling case creates AdditionalImageZoomImgFileName4 beforehand, runs Init, and checks that the result is an error, that this column is still present and that none of the other twenty-nine exist. It should then remove that column, run Init again and expect an OK result with all thirty columns. A third case with AdditionalImageImgFileName1 already present should show that nothing is dropped. The first case also settles whether the driver really returns zero for a refused ALTER.

@@ -3,6 +3,8 @@
  * constant, through the versioning framework's callback interface. Init wraps each constant in a
  * new ITCSQLCommande of CommandType.Text and passes it, with the driver from args.ManagerDriver,
  * to ITCManagerDriver.ExecuteNonQuery, using each returned count to decide whether to go on.
+ * When an ADD returns zero, Init drops the columns it has added so far, again with one constant
+ * per statement, and returns an error; the counts of those DROP statements are not used.
  * Execute, Finish and RollBack take the same kind of arguments but never read them, and return an
  * OK result. The class has no instance fields, so nothing is carried from one callback to the
  * next; what Init achieves lives only in the database schema.
@@ -216,10 +218,77 @@
        @"ALTER TABLE ProductsExt ADD AdditionalImageZoomImgFileName10 [NVARCHAR] (100) NULL";
         #endregion
 
+        #region drop column statements
+
+        // One statement per column that Init may have to take back, in the order of the ADD
+        // statements. The zoom column of set 10 has none: it is added last, so nothing can fail
+        // after it.
+        private const string cst_DropColAdditionalImageImgFileName1 =
+            @"ALTER TABLE ProductsExt DROP COLUMN AdditionalImageImgFileName1";
+        private const string cst_DropColAdditionalImageThumbnailImgFileName1 =
+            @"ALTER TABLE ProductsExt DROP COLUMN AdditionalImageThumbnailImgFileName1";
+        private const string cst_DropColAdditionalImageZoomImgFileName1 =
+            @"ALTER TABLE ProductsExt DROP COLUMN AdditionalImageZoomImgFileName1";
+        private const string cst_DropColAdditionalImageImgFileName2 =
+            @"ALTER TABLE ProductsExt DROP COLUMN AdditionalImageImgFileName2";
+        private const string cst_DropColAdditionalImageThumbnailImgFileName2 =
+            @"ALTER TABLE ProductsExt DROP COLUMN AdditionalImageThumbnailImgFileName2";
+        private const string cst_DropColAdditionalImageZoomImgFileName2 =
+            @"ALTER TABLE ProductsExt DROP COLUMN AdditionalImageZoomImgFileName2";
+        private const string cst_DropColAdditionalImageImgFileName3 =
+            @"ALTER TABLE ProductsExt DROP COLUMN AdditionalImageImgFileName3";
+        private const string cst_DropColAdditionalImageThumbnailImgFileName3 =
+            @"ALTER TABLE ProductsExt DROP COLUMN AdditionalImageThumbnailImgFileName3";
+        private const string cst_DropColAdditionalImageZoomImgFileName3 =
+            @"ALTER TABLE ProductsExt DROP COLUMN AdditionalImageZoomImgFileName3";
+        private const string cst_DropColAdditionalImageImgFileName4 =
+            @"ALTER TABLE ProductsExt DROP COLUMN AdditionalImageImgFileName4";
+        private const string cst_DropColAdditionalImageThumbnailImgFileName4 =
+            @"ALTER TABLE ProductsExt DROP COLUMN AdditionalImageThumbnailImgFileName4";
+        private const string cst_DropColAdditionalImageZoomImgFileName4 =
+            @"ALTER TABLE ProductsExt DROP COLUMN AdditionalImageZoomImgFileName4";
+        private const string cst_DropColAdditionalImageImgFileName5 =
+            @"ALTER TABLE ProductsExt DROP COLUMN AdditionalImageImgFileName5";
+        private const string cst_DropColAdditionalImageThumbnailImgFileName5 =
+            @"ALTER TABLE ProductsExt DROP COLUMN AdditionalImageThumbnailImgFileName5";
+        private const string cst_DropColAdditionalImageZoomImgFileName5 =
+            @"ALTER TABLE ProductsExt DROP COLUMN AdditionalImageZoomImgFileName5";
+        private const string cst_DropColAdditionalImageImgFileName6 =
+            @"ALTER TABLE ProductsExt DROP COLUMN AdditionalImageImgFileName6";
+        private const string cst_DropColAdditionalImageThumbnailImgFileName6 =
+            @"ALTER TABLE ProductsExt DROP COLUMN AdditionalImageThumbnailImgFileName6";
+        private const string cst_DropColAdditionalImageZoomImgFileName6 =
+            @"ALTER TABLE ProductsExt DROP COLUMN AdditionalImageZoomImgFileName6";
+        private const string cst_DropColAdditionalImageImgFileName7 =
+            @"ALTER TABLE ProductsExt DROP COLUMN AdditionalImageImgFileName7";
+        private const string cst_DropColAdditionalImageThumbnailImgFileName7 =
+            @"ALTER TABLE ProductsExt DROP COLUMN AdditionalImageThumbnailImgFileName7";
+        private const string cst_DropColAdditionalImageZoomImgFileName7 =
+            @"ALTER TABLE ProductsExt DROP COLUMN AdditionalImageZoomImgFileName7";
+        private const string cst_DropColAdditionalImageImgFileName8 =
+            @"ALTER TABLE ProductsExt DROP COLUMN AdditionalImageImgFileName8";
+        private const string cst_DropColAdditionalImageThumbnailImgFileName8 =
+            @"ALTER TABLE ProductsExt DROP COLUMN AdditionalImageThumbnailImgFileName8";
+        private const string cst_DropColAdditionalImageZoomImgFileName8 =
+            @"ALTER TABLE ProductsExt DROP COLUMN AdditionalImageZoomImgFileName8";
+        private const string cst_DropColAdditionalImageImgFileName9 =
+            @"ALTER TABLE ProductsExt DROP COLUMN AdditionalImageImgFileName9";
+        private const string cst_DropColAdditionalImageThumbnailImgFileName9 =
+            @"ALTER TABLE ProductsExt DROP COLUMN AdditionalImageThumbnailImgFileName9";
+        private const string cst_DropColAdditionalImageZoomImgFileName9 =
+            @"ALTER TABLE ProductsExt DROP COLUMN AdditionalImageZoomImgFileName9";
+        private const string cst_DropColAdditionalImageImgFileName10 =
+            @"ALTER TABLE ProductsExt DROP COLUMN AdditionalImageImgFileName10";
+        private const string cst_DropColAdditionalImageThumbnailImgFileName10 =
+            @"ALTER TABLE ProductsExt DROP COLUMN AdditionalImageThumbnailImgFileName10";
+        #endregion
+
         /// <summary>
         /// All schema work for this upgrade step is done in Init; Execute, Finish and RollBack only
         /// report success. Anyone adding a column must add both a constant and a matching link in
-        /// this chain, or the constant is never run.
+        /// this chain, or the constant is never run. Every link but the last also needs a DROP
+        /// constant and a DropColumn call at the end of its block, or a later failure leaves its
+        /// column behind.
         /// </summary>
         public IResult Init(object sender, IOxDbVersXCallBackArgs args)
         {
@@ -229,7 +298,8 @@
             var command = new ITCSQLCommande(cst_AlterColAdditionalImageImgFileName1, CommandType.Text);
             // Each ALTER runs only if the one before it returned a nonzero count from
             // ITCManagerDriver.ExecuteNonQuery. The first call that returns zero skips every later
-            // statement and falls through to the error result at the end, so the statements form
+            // statement and falls through the DropColumn calls that close the blocks already
+            // entered, down to the error result at the end, so the statements form
             // one chain that stops at the first step that returns zero.
             if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, command) != 0)
             {
@@ -248,8 +318,8 @@
                         // Set 2 begins with 3 columns in place; before the image statement of set
                         // k there are 3 × (k − 1) columns.
                         command = new ITCSQLCommande(cst_AlterColAdditionalImageImgFileName2, CommandType.Text);
-                        // A zero here leaves set 1 complete and set 2 empty, so three columns
-                        // remain added.
+                        // A zero here undoes set 1, so its three columns are dropped again on
+                        // the way out.
                         if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, command) != 0)
                         {
                             // Four columns are in place before this statement.
@@ -265,8 +335,8 @@
                                 {
                                     // Set 3 begins after 3 × (3 − 1) = 6 columns.
                                     command = new ITCSQLCommande(cst_AlterColAdditionalImageImgFileName3, CommandType.Text);
-                                    // Zero here leaves six columns; control skips every enclosing
-                                    // block and reaches the error return below.
+                                    // Zero here undoes six columns; control leaves each enclosing
+                                    // block through its DropColumn call.
                                     if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, command) != 0)
                                     {
                                         // Seven columns are in place.
@@ -284,21 +354,21 @@
                                             {
                                                 // Set 4 begins after 3 × 3 = 9 columns.
                                                 command = new ITCSQLCommande(cst_AlterColAdditionalImageImgFileName4, CommandType.Text);
-                                                // Zero here leaves exactly the nine columns of sets
+                                                // Zero here undoes exactly the nine columns of sets
                                                 // 1 to 3.
                                                 if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, command) != 0)
                                                 {
                                                     // Ten columns are in place before the thumbnail
                                                     // column of set 4.
                                                     command = new ITCSQLCommande(cst_AlterColAdditionalImageThumbnailImgFileName4, CommandType.Text);
-                                                    // Zero here leaves ten: nine from sets 1 to 3 plus
+                                                    // Zero here undoes ten: nine from sets 1 to 3 plus
                                                     // the image column of set 4.
                                                     if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, command) != 0)
                                                     {
                                                         // Eleven columns are in place before the zoom column
                                                         // of set 4.
                                                         command = new ITCSQLCommande(cst_AlterColAdditionalImageZoomImgFileName4, CommandType.Text);
-                                                        // Zero here leaves eleven columns: nine from sets 1
+                                                        // Zero here undoes eleven columns: nine from sets 1
                                                         // to 3 and the image and thumbnail columns of set 4.
                                                         if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, command) != 0)
                                                         {
@@ -370,15 +440,14 @@
                                                                                                                         // Set 10 begins after 3 × 9 = 27 columns, with three
                                                                                                                         // statements left.
                                                                                                                         command = new ITCSQLCommande(cst_AlterColAdditionalImageImgFileName10, CommandType.Text);
-                                                                                                                        // Zero here leaves twenty-seven columns, all nine
-                                                                                                                        // earlier sets complete and set 10 empty.
+                                                                                                                        // Zero here undoes twenty-seven columns, all nine
+                                                                                                                        // earlier sets.
                                                                                                                         if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, command) != 0)
                                                                                                                         {
                                                                                                                             // Twenty-eight columns are in place.
                                                                                                                             command = new ITCSQLCommande(cst_AlterColAdditionalImageThumbnailImgFileName10, CommandType.Text);
-                                                                                                                            // Zero here leaves twenty-eight; only the zoom
-                                                                                                                            // column of set 10 would then be missing besides
-                                                                                                                            // this one.
+                                                                                                                            // Zero here undoes twenty-eight, the image column
+                                                                                                                            // of set 10 among them.
                                                                                                                             if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, command) != 0)
                                                                                                                             {
                                                                                                                                 // Twenty-nine columns are in place; this is the last
@@ -395,42 +464,80 @@
                                                                                                                                     // columns in ProductsExt.
                                                                                                                                     return ResultServiceHelper.NewResultOK();
                                                                                                                                 }
+                                                                                                                                DropColumn(args, cst_DropColAdditionalImageThumbnailImgFileName10);
                                                                                                                             }
+                                                                                                                            DropColumn(args, cst_DropColAdditionalImageImgFileName10);
                                                                                                                         }
+                                                                                                                        DropColumn(args, cst_DropColAdditionalImageZoomImgFileName9);
                                                                                                                     }
+                                                                                                                    DropColumn(args, cst_DropColAdditionalImageThumbnailImgFileName9);
                                                                                                                 }
+                                                                                                                DropColumn(args, cst_DropColAdditionalImageImgFileName9);
                                                                                                             }
+                                                                                                            DropColumn(args, cst_DropColAdditionalImageZoomImgFileName8);
                                                                                                         }
+                                                                                                        DropColumn(args, cst_DropColAdditionalImageThumbnailImgFileName8);
                                                                                                     }
+                                                                                                    DropColumn(args, cst_DropColAdditionalImageImgFileName8);
                                                                                                 }
+                                                                                                DropColumn(args, cst_DropColAdditionalImageZoomImgFileName7);
                                                                                             }
+                                                                                            DropColumn(args, cst_DropColAdditionalImageThumbnailImgFileName7);
                                                                                         }
+                                                                                        DropColumn(args, cst_DropColAdditionalImageImgFileName7);
                                                                                     }
+                                                                                    DropColumn(args, cst_DropColAdditionalImageZoomImgFileName6);
                                                                                 }
+                                                                                DropColumn(args, cst_DropColAdditionalImageThumbnailImgFileName6);
                                                                             }
+                                                                            DropColumn(args, cst_DropColAdditionalImageImgFileName6);
                                                                         }
+                                                                        DropColumn(args, cst_DropColAdditionalImageZoomImgFileName5);
                                                                     }
+                                                                    DropColumn(args, cst_DropColAdditionalImageThumbnailImgFileName5);
                                                                 }
+                                                                DropColumn(args, cst_DropColAdditionalImageImgFileName5);
                                                             }
+                                                            DropColumn(args, cst_DropColAdditionalImageZoomImgFileName4);
                                                         }
+                                                        DropColumn(args, cst_DropColAdditionalImageThumbnailImgFileName4);
                                                     }
+                                                    DropColumn(args, cst_DropColAdditionalImageImgFileName4);
                                                 }
+                                                DropColumn(args, cst_DropColAdditionalImageZoomImgFileName3);
                                             }
+                                            DropColumn(args, cst_DropColAdditionalImageThumbnailImgFileName3);
                                         }
+                                        DropColumn(args, cst_DropColAdditionalImageImgFileName3);
                                     }
+                                    DropColumn(args, cst_DropColAdditionalImageZoomImgFileName2);
                                 }
+                                DropColumn(args, cst_DropColAdditionalImageThumbnailImgFileName2);
                             }
+                            DropColumn(args, cst_DropColAdditionalImageImgFileName2);
                         }
+                        DropColumn(args, cst_DropColAdditionalImageZoomImgFileName1);
                     }
+                    DropColumn(args, cst_DropColAdditionalImageThumbnailImgFileName1);
                 }
+                DropColumn(args, cst_DropColAdditionalImageImgFileName1);
             }
 
             // Reached whenever any statement in the chain returned zero, whichever one it was.
-            // Columns added by earlier statements in this method are not removed here, so after a
-            // failure at, say, the zoom column of set 4, the ten columns of sets 1 to 3 and the
-            // first two of set 4 remain in ProductsExt. The caller only learns that the update
-            // failed, not which statement stopped it.
+            // Each block entered above has ended by dropping the column its own ALTER added, last
+            // one first, so after a failure at, say, the zoom column of set 4, eleven drops have
+            // run. The caller only learns that the update failed, not which statement stopped it.
             return ResultServiceHelper.NewError(Resources.SR.ErrorUpdatingDatabase);
+        }
+
+        /// <summary>
+        /// Takes back one column that the running Init has added. The returned count is ignored, so
+        /// a drop that returns zero does not keep the remaining columns from being dropped.
+        /// </summary>
+        private static void DropColumn(IOxDbVersXCallBackArgs args, string dropStatement)
+        {
+            var command = new ITCSQLCommande(dropStatement, CommandType.Text);
+            ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, command);
         }
 
         /// <summary>
